A Database instance does not reliably connect to the database that is currently selected. Open glues DatabaseName straight onto the end of ConnString, so any connection string set through Provider.ConnectionString that does not end with "database=" produces a wrong connection string, for example with the database name appended to the password. On top of that, the connection is built only once per instance, so switching DatabaseName between calls on the same instance is silently ignored until Dispose. Every Run call should connect to the current DatabaseName, whatever form ConnString takes.

Today Open creates the SqlConnection the first time it is needed and builds its connection string as connString + database. The connString getter returns ConnString as is once it is non-empty. When it builds ConnString from the app config, both branches end in "database=", so the config path produces something usable. ConnString is public and writable, though, and Provider.ConnectionString assigns it directly. The doc comment only asks that the value end with "database=". Nothing enforces that, and nothing in Open checks it.

Take ConnString set to "server=s;User Id=u;pwd=p" while DatabaseName is "master". Under the present lines the connection string becomes "server=s;User Id=u;pwd=pmaster". The login then fails with what looks like a wrong password, and nothing points at the real cause. If a caller supplies a string with a trailing semicolon, the result is a bare "master" segment with no key, which SqlConnection rejects. If the supplied string already names a database, the name is glued onto the existing value, so "database=pubs" turns into "database=pubsmaster". The concatenation has no way to respect the selected database except in the one exact shape the comment describes.

The second half of the problem is lifetime. The `if (con == null)` branch runs once per instance, and the existing comment admits that later changes to DatabaseName have no effect until Dispose nulls the field. DatabaseName is static and Provider assigns it before calls, including resetting it to "Master" before running sp_databases. Provider also sets it to a specific dbName before running sp_helptext or catalogue queries. If one Database object is used against two databases in turn, the second call quietly runs in the first database. For sp_helptext or the column and index queries, that means reading metadata from the wrong catalogue, or getting nothing back.

So the fix has two parts, and both serve the same goal: on every Open, connect to the current ConnString and DatabaseName. The first part is how the string is composed. SqlConnectionStringBuilder lives in System.Data.SqlClient, which the file already imports. It parses the existing string, lets me set InitialCatalog, and produces a correctly formatted result. A trailing empty "database=" parses as an empty catalog and is then overwritten. A missing one is simply added. A database already named in ConnString is replaced by DatabaseName, which is consistent with the way the rest of the class treats DatabaseName as the one authority on the target. Database names that contain spaces or other characters that need quoting also come out properly quoted, which plain concatenation never did.

I am deliberately leaving the format of ConnString itself alone. Provider.ConnectionString returns Database.ConnString verbatim, so rewriting the stored value into the builder's normalised form would change what that property returns. The config-derived value keeps its "server=...;database=" shape, and only the string handed to SqlConnection is normalised. I could have moved the builder into the connString getter, but that would change the stored value for exactly that reason. Keeping the composition in a small private static helper that Open calls means the getter, and therefore what Provider sees, behaves exactly as before.

For the lifetime part, Open has to know which string the current connection was created from. I cannot compare against con.ConnectionString. SqlConnection may strip the password from that property after a successful open when Persist Security Info is false, so the comparison would report a change on every call after the first. A private conString field that records the built string at creation time is reliable, and it is cleared together with con in Dispose.

Open then builds the target string on every call. If con exists, is Closed and was built for a different target, it is disposed and replaced. If it matches, it is reused exactly as now. I only replace a closed connection. A connection that is still open, because a reader created with CommandBehavior.CloseConnection has not been closed yet or because RunCommand(string) left it open, must not be torn down underneath its user. In that case nothing changes from today: con.Open throws the same InvalidOperationException it throws now. That keeps existing exceptions and semantics as they are, and the comment above con.Open only needs a clause saying that a still-open connection for another database is not replaced either.

Going back to the second scenario under the new lines: an instance runs a query with DatabaseName "pubs", the caller closes the reader, Provider sets DatabaseName to "Master", and the instance runs sp_databases. The reader's CloseConnection has left con Closed. The new target has Initial Catalog=Master, and conString holds the pubs string. The two differ, so the old connection is disposed and a new one is opened against Master. Under the present lines the same sequence reuses the pubs connection.

With the first example under the new lines, "server=s;User Id=u;pwd=p" plus DatabaseName "master" yields a builder string carrying the same server, user and password, with Initial Catalog=master as a separate keyword. The password is no longer corrupted. The config-derived "server=(local);Integrated Security=SSPI;database=" gives a string that points at the same local server with integrated security and the chosen catalog, so the normal path behaves as before.

Some edge cases need thought. Case differences such as "Master" against "master" produce different target strings and trigger a rebuild. That is harmless, just one extra connection object, and correct if the server is case sensitive. If ConnString contains a keyword the builder does not recognise, the constructor throws ArgumentException. Today the same string reaches the SqlConnection constructor, which throws the same exception type, so a caller with a bad string still sees that type, now from Open in both cases. Broken connections are not specially handled, as they are not today. Dispose followed by further calls still works because both fields are nulled. Connection pooling means that dropping and recreating a closed SqlConnection is cheap.

The comments have to follow the code. The ConnString summary currently says the value must end with "database=" because Open appends the name. That becomes false, so it should say that the trailing key is optional and that any catalog in the string is overridden. The DatabaseName comment says Open reads it when the connection is first created. It now reads it on every call. The comment in Open that calls the connection string fixed at creation goes away with the code it describes. The Dispose comment should mention both fields. The comment on RunCommand(string), which says the connection stays open, is still true and stays.

A test should pin down several things. A ConnString without a trailing "database=" must connect to DatabaseName with the password intact. A ConnString that names a database must be overridden by DatabaseName. On a single instance, changing DatabaseName between two reader calls, with the first reader closed, must make the second call hit the new database. With the first reader still open, the second call must still throw InvalidOperationException rather than disturb the open reader. Provider.ConnectionString should also be checked to return exactly what was assigned, so that the stored format is confirmed unchanged.

No callers need to change. Provider keeps assigning ConnString and DatabaseName and calling the same RunProc, RunCommand, Close and Dispose members with the same signatures. The only difference callers can notice is the intended one: the connection now goes to the selected database, and connection strings in other shapes no longer get mangled.

@@ -17,9 +17,17 @@
 		/// </summary>
 		private SqlConnection con;	
 
-        /// <summary>
-        /// Shared by every Database instance and by Provider.ConnectionString. It must end with
-        /// "database=" because Open appends the database name straight after it.
+		/// <summary>
+		/// The connection string con was created from. Open compares it with the string built from
+		/// the current ConnString and DatabaseName to decide whether con can still be used.
+		/// </summary>
+		private string conString;
+
+        /// <summary>
+        /// Shared by every Database instance and by Provider.ConnectionString. The value built from
+        /// the app config ends with an empty "database=", but any valid SQL Server connection
+        /// string is accepted: Open parses it and always sets the catalog from DatabaseName, so a
+        /// trailing "database=" is optional and a database named here is overridden.
         /// </summary>
         public static string ConnString = string.Empty; //连接参数串
 
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Static and shared by all instances. Provider sets it before each call and Open reads it
-        /// when the connection is first created, so the last assignment before Open wins.
+        /// on every call, so the last assignment before a Run call wins, even on an instance that
+        /// has already been used with another database.
         /// </summary>
         private static string database = "master"; //要访问的数据库的名称
 
@@ -237,21 +246,48 @@
 		}
 
 		/// <summary>
+		/// 生成连接字符串
+		/// </summary>
+		/// <remarks>
+		/// ConnString is parsed instead of having the database name appended to it, so it works
+		/// with or without a trailing "database=", and a database name that needs quoting is
+		/// written correctly. The catalog always comes from DatabaseName.
+		/// </remarks>
+		private static string BuildConnectionString()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connString);
+			builder.InitialCatalog = database;
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
 		/// 打开数据库连接
 		/// </summary>
 		private void Open()
 		{
+			// The target is rebuilt on every call, so a change of DatabaseName or ConnString since
+			// the last call is picked up by this instance as well.
+			string target = BuildConnectionString();
+
+			// A closed connection that was created for another target is dropped and replaced.
+			// An open one is left alone so a reader still using it is not disturbed.
+			if (con != null && con.State == System.Data.ConnectionState.Closed && conString != target)
+			{
+				con.Dispose();
+				con = null;
+				conString = null;
+			}
+
 			// 如果没有连接，则创建一个新的连接
 			if (con == null)
 			{
-				// The connection string is fixed when the connection is first created. Changing
-				// DatabaseName afterwards has no effect on this instance until Dispose clears the
-				// connection.
-				con = new SqlConnection(connString + database);
+				con = new SqlConnection(target);
+				conString = target;
 			}
 			
-			// Open is not guarded, so calling it on a connection that is already open throws. Each
-			// Run call expects the previous reader or command to have closed it.
+			// Open is not guarded, so calling it on a connection that is already open throws, also
+			// when that connection was made for a different database. Each Run call expects the
+			// previous reader or command to have closed it.
 			con.Open();
 		}
 
@@ -274,9 +310,10 @@
 			if (con != null)
 			{			
 				con.Dispose();
-				// The field is set to null so a later Open builds a new connection from the
+				// The fields are cleared so a later Open builds a new connection from the
 				// current ConnString and database.
 				con = null;
+				conString = null;
 			}
 		}
 
